Two checks in the utility tests pass whether or not the behaviour they name works. The stopped timer is checked before its 100 ms could run out, and the second managers are checked before any frame runs their Start hooks. Both should exercise what they claim to protect.

In the timer section, the first run needs `Thread.Sleep(150)` and then `Host.Frames(65)` before completion shows up. The stopped run gets only `Host.Frames(70)` with no wait. The timer is probably driven by elapsed time, so the 100 ms has not passed when the frames run out. `completes` would stay at 11 even if `Stop()` did nothing, which makes the assertion vacuous. The manager test has the same flaw. It adds a second `Controller`, `GameController` and the others to the "Second" object, then compares `GetInstance()` at once. Singleton takeover, if any, would likely happen in Start, and Start only runs when the host advances a frame. So the `Assert.Same` checks are probably made before the code that could break them has run.

For the timer, I give the stopped run the same wait the first run needed, so a stop that failed would complete during the frames. I also pin `updates`. `Run` fires one update at once, so after the second `Run(100)` it reads 3. It must still read 3 after the wait and the frames, because a stopped timer must not keep ticking. I also assert `IsRunning` is false at the end, as the first run already does. Today `updates` is never checked after the second run. With the wait added, a timer that ignored `Stop` would move `completes` to 12 and `updates` to 4, and the new lines would catch both.

For the managers, I keep the existing immediate `Assert.Same` checks, since they cover Awake-time takeover. I then advance one frame with `Host.Frame()` and repeat the five checks, so takeover in Start is covered too. I considered moving the checks after the frame instead, but that would drop the check made at add time.

Neither change alters the code under test. The sleep adds 150 ms to a test that already sleeps that long once. A single frame is enough for the managers, because the file's header says Start hooks run when the host advances.

@@ -68,11 +68,16 @@
 		Assert.Equal(2, updates);
 		Assert.Equal(11, completes);
 		Assert.False(timer.IsRunning);
-		// Stopping before expiry suppresses completion, so completes stays at 11.
+		// Stopping before expiry suppresses completion, so completes stays at 11. The wait lets
+		// the 100 ms run out, so a timer that ignored Stop would complete during the frames.
 		timer.Run(100);
+		Assert.Equal(3, updates);
 		timer.Stop();
+		Thread.Sleep(150);
 		Host.Frames(70);
+		Assert.Equal(3, updates);
 		Assert.Equal(11, completes);
+		Assert.False(timer.IsRunning);
 
 		DoorMachine door = new GameObject("door").AddComponent<DoorMachine>();
 		door.currentState = DoorState.Open;
@@ -98,6 +103,13 @@
 		second.AddComponent<GachaManager>();
 		second.AddComponent<VFXPoolManager>();
 		second.AddComponent<BubbleManager>();
+		Assert.Same(controller, Controller.GetInstance());
+		Assert.Same(game, GameController.GetInstance());
+		Assert.Same(gacha, GachaManager.GetInstance());
+		Assert.Same(vfx, VFXPoolManager.GetInstance());
+		Assert.Same(bubbles, BubbleManager.GetInstance());
+		// Start hooks only run on the next frame, and the copies must not take over there either.
+		Host.Frame();
 		Assert.Same(controller, Controller.GetInstance());
 		Assert.Same(game, GameController.GetInstance());
 		Assert.Same(gacha, GachaManager.GetInstance());
